In a hierarchical legend, an entry and the points it stands for are meant to share a color, but nothing guarantees it. An entry receives its color only if a type check on path keys happens to pass, and those keys are strings tested for being numbers. When an entry already has a color, its points are still painted with whatever color was drawn for them, so the legend misleads the reader. Every entry at the shallowest color level should get a color, and its points and the levels beneath should follow that color. Entries' order, labels and symbols must stay as they are.

The purpose of this legend is that a reader can look at an entry's color and find the matching points. Two spots in the coloring step undermine that: the search that finds the entry for a tree node, and the handling of an entry that already has a color. Both concern the link between a node and its entry, so I treat them as one piece of work.

The search starts from a point view. findItemFromPointView takes the view's path, which pathOf returns as a List of string, and copies into p only those keys for which Functions.TypeOf reports "number". It then compares the first minLevel + 1 entries of p with each item's _path. For a list declared as strings that filter looks inverted. I expect TypeOf to report "string" for a string, which should be checked in the helper, and in that case p is always empty.

Take minLevel 1 and a node reached by the keys East and Japan, with an item whose _path holds those two keys. Under the present lines, if TypeOf says "string", p has no entries, slice(0, 2) yields an empty list, the comparison with a two-key path fails, and the search returns null. The item != null test then fails and _updateColor is never called, yet the node still gets its color and hands it to its points. The entry is left without the color its points carry.

The smallest repair would be to drop the type test and copy every key. That would make this example match, but it keeps a roundabout design. The walk in dfs already stands on the node, has the full path in b and creates the item at that moment. Forgetting that pairing and reconstructing it later from the first point of the node is what gave the odd filter somewhere to live. It also ties the entry's color to node.points.get(0), although the node's identity has nothing to do with which views are attached to it.

So I want to record the pairing where it is known. A dictionary from tree node to hierarchical legend item, itemByNode, is created in the constructor next to the root and filled by dfs for nodes on minLevel. The color walk then asks for the item of the node it is on. I prefer a field here to a new member on the tree node class, because the node type lives elsewhere and only this initializer needs the association.

There is one case where dfs does not create the item. If _dataPointKeysMap already holds an entry for the path, points is not null and the present code just adds more points. That probably happens when several plots feed one legend, each through its own initializer. The builder returns a fresh _HierarchicalLegendInitializer every time, so an association held by one instance is not available to the next. In that branch I therefore look the existing item up by path among _legend.__items, the same collection dfs pushes to.

That lookup, findItemByPath, keeps the useful part of the old search: it skips items of other types and compares with the same _StringEqualityComparer. It receives b whole, with no filtering by type and no slicing. No slice is needed because it is called only for a node on minLevel, where b already ends at that node's key. If nothing matches it returns null, no association is stored, and the node is colored as one without an item.

The second weakness is in what happens once an item is found. The present condition updates the item only if item._color() is null, which is a sensible first-color-wins rule. But the local color is left alone when the item already has one, and that local value goes on to node.color and to every point's _setLegendColor. Suppose the shared entry is already blue and the draw for this node gives orange. Today the entry stays blue and this plot's points turn orange. With the new rule the entry stays blue and the points become blue as well.

I put that rule in a small method, settleItemColor. Without an item it returns the proposed color. With an uncolored item it gives the item the proposed color and returns it. With a colored item it returns the item's color. The alternative is to let the later plot overwrite the entry, but that only moves the mismatch to the plot colored earlier, whose points have already been painted. Following the existing color is the only choice that leaves both plots in agreement with the legend.

The order of the steps matters. I still ask the provider, and then the iterator through getNextColor, before consulting the item. Skipping the draw for an already colored entry would save a color, but it would shift the sequence for the siblings that follow and change colors nobody asked to change. Drawing first and settling afterwards confines the visible difference to the nodes whose entry already had a color, plus what lies beneath them.

What lies beneath needs no extra handling. The settled value is assigned to node.color before the recursive call, and the recursion receives that node as its parent, so deeper levels start from the entry's color. In the blue and orange example, the descendants of that node are derived from blue instead of orange. I note this beside the assignment, because it is easy to miss that the assignment does more than feed the points loop.

Nodes above minLevel are colored by the same branch, since it tests the parent's level against minLevel. They have no legend item, because dfs makes items only where scaleNode.level equals minLevel. They are absent from the dictionary, TryGetValue fails, and the drawn color stands, which is also what the old path comparison would give for a path that is too short. A plot whose setup never reaches dfs leaves the dictionary empty, which is harmless.

Nothing that other code relies on should change shape. The builder passes a plot area view, a legend and an encoding definition, and the constructor keeps that signature. pathOf is private and findItemFromPointView has no access modifier, so both can go. Item creation keeps its arguments, its map entry, its symbol and its push into __items in the same order, so entries appear as they do now. The comments that describe the first-point search and the two phases have to be brought into line with the new behavior.

A test should build a legend on string keys with minLevel 1 and check that each entry's _color() equals the color given to the points under it. A second should let two plots share the legend with an overlapping path, and check that the second plot's points take the entry's existing color while the entry keeps it. It should also check that a sibling found only in the second plot still gets the same drawn color as before, which pins down the draw order. A third should confirm that nodes deeper than the entry derive from the settled color.

@@ -2,10 +2,11 @@
  * Builds and colors a hierarchical legend. Setup finds which hierarchy levels the color fields sit
  * on and builds a scale tree from the leaf paths of the plot's point views. It then attaches
  * labels and points to the tree nodes and walks the tree to create one legend item per distinct
- * path at the shallowest color level. Applying colors walks the same tree from the root: nodes
- * above that level get distinct colors, deeper nodes get tints of their parent's color, and each
- * node's points take the node's color. levels, minLevel and maxLevel are set in _setUp and read by
- * _apply, so setup must run first.
+ * path at the shallowest color level, remembering which item stands for which node. Applying
+ * colors walks the same tree from the root: nodes down to that level get distinct colors, or the
+ * color their legend item already has, deeper nodes get tints of their parent's color, and each
+ * node's points take the node's color. levels, minLevel, maxLevel and the entries of itemByNode
+ * are set in _setUp and read by _apply, so setup must run first.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -21,14 +22,17 @@
         /// iterator and is the base for the tints below it.
         /// </summary>
         HierachicalLegendScaleTreeNode rootScaleTreeNode;
+
+        /// <summary>
+        /// The legend item of each tree node on minLevel, filled by dfs. The item may have been
+        /// made by another initializer working on the same legend. Nodes on other levels have no
+        /// entry.
+        /// </summary>
+        Dictionary<HierachicalLegendScaleTreeNode, _ItemizedHierarchicalPointLegendItemDataModel> itemByNode;
         public _HierarchicalLegendInitializer(IPlotAreaView plotAreaView, _HierarchicalDataPointItemizedLegendDataModel legend, _HierarchicalLegendEncodingDefinition definition) : base(plotAreaView, legend, definition)
         {
             this.rootScaleTreeNode = new HierachicalLegendScaleTreeNode(null);
-        }
-
-        private List<string> pathOf(IHierarchicalPointView a)
-        {
-            return a._path();
+            this.itemByNode = new Dictionary<HierachicalLegendScaleTreeNode, _ItemizedHierarchicalPointLegendItemDataModel>();
         }
 
         /// <summary>
@@ -74,8 +78,8 @@
                                 }
                             }
                         }
-                        // Items are built only after every point view is in the tree; dfs grows
-                        // and shrinks this empty path as it descends.
+                        // Items are built and linked to their nodes only after every point view
+                        // is in the tree; dfs grows and shrinks this empty path as it descends.
                         var path = new List<string>();
                         this.dfs(this.rootScaleTreeNode, path);
                     }
@@ -139,7 +143,8 @@
 
         /// <summary>
         /// Depth-first walk with b holding the keys from the root to the current node; descent
-        /// stops at nodes on minLevel.
+        /// stops at nodes on minLevel, each of which is linked in itemByNode to the legend item for
+        /// its path.
         /// </summary>
         void dfs(HierachicalLegendScaleTreeNode a, List<string> b)
         {
@@ -154,14 +159,24 @@
                 var points = _legend._dataPointKeysMap._get(key);
                 if (scaleNode.level == minLevel)
                 {
+                    _ItemizedHierarchicalPointLegendItemDataModel item;
                     if (points == null)
                     {
                         points = new List<IPointView>();
-                        var item = new _ItemizedHierarchicalPointLegendItemDataModel(_legend, scaleNode.key, scaleNode.label, b, itemFormatting);
+                        item = new _ItemizedHierarchicalPointLegendItemDataModel(_legend, scaleNode.key, scaleNode.label, b, itemFormatting);
                         _legend._dataPointKeysMap._set(key, points);
                         item._setSymbol(_getLegendSymbol());
                         _legend.__items.push(item);
                     }
+                    else
+                    {
+                        // The path is already in the legend, so its item was made earlier.
+                        item = this.findItemByPath(b);
+                    }
+                    if (item != null)
+                    {
+                        this.itemByNode[scaleNode] = item;
+                    }
                     points.push(scaleNode.points.toArray());
                 }
                 else
@@ -189,39 +204,20 @@
         }
 
         /// <summary>
-        /// Returns the first hierarchical item whose _path equals the first minLevel + 1 keys of p,
-        /// for example keys 0 and 1 when minLevel is 1. It returns null for a null view, an empty
-        /// path, no items or no match.
-        /// </summary>
-        _ItemizedLegendItemDataModel findItemFromPointView(_HierarchicalDataPointItemizedLegendDataModel a, IHierarchicalPointView b)
-        {
-            if (b == null)
-            {
-                return null;
-            }
-            var path = this.pathOf(b);
-            var items = a._items();
-            if (path.Count > 0 && items.Count != 0)
-            {
-                var p = new List<string>();
-                foreach (var key in path)
-                {
-                    if (Functions.TypeOf(key) == "number")
-                    {
-                        var pkey = key as string;
-                        p.push(pkey);
-                    }
-                }
-                foreach (var item in items)
-                {
-                    if (item is _ItemizedHierarchicalPointLegendItemDataModel)
-                    {
-                        var startIndex = 0;
-                        var endIndex = (int)minLevel + 1;
-                        if (_StringEqualityComparer._stringArrayEqualityComparer._equalsWith(p.slice(startIndex, endIndex), (item as _ItemizedHierarchicalPointLegendItemDataModel)._path))
-                        {
-                            return item as _ItemizedHierarchicalPointLegendItemDataModel;
-                        }
+        /// Returns the first hierarchical item of the legend whose _path equals the given path, or
+        /// null if there is none. The path must end at a node on minLevel, because only those nodes
+        /// have items.
+        /// </summary>
+        _ItemizedHierarchicalPointLegendItemDataModel findItemByPath(List<string> path)
+        {
+            foreach (var item in _legend.__items)
+            {
+                if (item is _ItemizedHierarchicalPointLegendItemDataModel)
+                {
+                    var hierarchicalItem = item as _ItemizedHierarchicalPointLegendItemDataModel;
+                    if (_StringEqualityComparer._stringArrayEqualityComparer._equalsWith(path, hierarchicalItem._path))
+                    {
+                        return hierarchicalItem;
                     }
                 }
             }
@@ -230,9 +226,10 @@
 
         /// <summary>
         /// Colors every child of a, then recurses into it. Children of a node above minLevel take
-        /// the color provider's color for their key, or the next iterator color if there is none.
-        /// Deeper children take a tint of a's color when the next level is a color level, and a's
-        /// color unchanged otherwise.
+        /// the color provider's color for their key, or the next iterator color if there is none,
+        /// unless their legend item already has a color, which then replaces it. Deeper children
+        /// take a tint of a's color when the next level is a color level, and a's color unchanged
+        /// otherwise.
         /// </summary>
         void applyColorHelp(HierachicalLegendScaleTreeNode a, double minLevel, double maxLevel)
         {
@@ -253,13 +250,9 @@
                     {
                         color = this.getNextColor(_plotAreaView, true);
                     }
-                    // Only the node's first point is used to find its item, and an item that
-                    // already has a color keeps it, so the first color assigned wins.
-                    var item = findItemFromPointView(_legend, node.points.get(0));
-                    if (item != null && item._color() == null)
-                    {
-                        item._updateColor(color);
-                    }
+                    // The color is drawn before the item is consulted, so an item that already has
+                    // a color does not shift the colors of the siblings after it.
+                    color = this.settleItemColor(node, color);
                 }
                 else
                 {
@@ -274,6 +267,8 @@
                         color = a.color;
                     }
                 }
+                // The recursion below starts from this color, so a color taken over from a legend
+                // item also reaches the deeper levels.
                 node.color = color;
                 foreach (var point in node.points)
                 {
@@ -337,6 +332,27 @@
             }
         }
 
+        /// <summary>
+        /// Brings a node and its legend item to one color and returns it. An item without a color
+        /// takes the proposed one. An item that already has a color keeps it, so the first color
+        /// assigned wins, and the node has to follow. A node without an item keeps the proposed
+        /// color.
+        /// </summary>
+        IColor settleItemColor(HierachicalLegendScaleTreeNode node, IColor proposed)
+        {
+            _ItemizedHierarchicalPointLegendItemDataModel item;
+            if (!this.itemByNode.TryGetValue(node, out item))
+            {
+                return proposed;
+            }
+            if (item._color() == null)
+            {
+                item._updateColor(proposed);
+                return proposed;
+            }
+            return item._color();
+        }
+
         IColor getNextColor(IPlotAreaView a, bool b = false)
         {
             return _getColorIterator(a)._next(b);
